On the new sale page, the action buttons and the cart rows stay live while an action is still running. A second click on Registrar Venta can start the same registration again, and a line can be removed or its quantity changed halfway through. Only one sale action should run at a time. Until it finishes, all five buttons, the quantity fields and the delete icons should be locked. The page should show which action is running. Everything must unlock when the action ends, even if it fails, and the existing empty-cart and payment rules must stay as they are.

The five sale buttons hand their clicks straight to a handler. Registrar Venta passes ProcesarVentaAsync to EventCallback.Factory.Create, Guardar passes GuardarVentaEnEsperaAsync, and the other three follow the same pattern. Nothing in these lines records that a handler has started and not yet finished, so the page looks the same during a registration as before it.

The Disabled expression on Registrar Venta looks only at the cart, the sale type and the payments. Take a CREDITO sale with two lines. While the first click is still awaiting, !CartLines.Any() is false and the CONTADO half is false, so Disabled is false and a second click calls ProcesarVentaAsync again. With an action in progress, the new expression starts with HayAccionEnCurso, which is true, so the button is disabled.

The other buttons are at least as exposed. Guardar checks only for an empty cart, and En Espera, Imprimir and Limpiar have no Disabled parameter at all. A cashier can press Limpiar while a sale is being registered, or save the cart as held while it is also being registered. ProcesarVentaAsync may have its own protection against re-entry, which still has to be checked, but it would hardly cover the other four buttons.

The cart rows carry the same risk in a quieter form. The quantity field calls OnCantidadCarritoChanged and the delete icon calls RemoverDelCarrito whenever they are used. If a registration reads the cart more than once, which is probable, a line removed between two reads gives a sale whose parts disagree. Locking the rows belongs to the same job as locking the buttons.

I want one piece of state for all of this, and it should say which action is running rather than just that something is. A nullable AccionVenta does both: null means free, and a value lets the right button show a spinner and lets the status line name the work. Five separate booleans would allow combinations that must never occur, and each button would have to consult all of them.

The check belongs where the click is dispatched as well as in the Disabled parameters. Disabled only takes effect once the page has rendered and the browser view has caught up, so a fast second click can already be on its way. EjecutarAccionAsync therefore returns at once if _accionEnCurso has a value, and otherwise sets it before calling the handler. All of this happens on the component's own dispatcher, so no lock is needed.

I don't want to guess the signatures of the handlers. LimpiarFormularioCompleto and ReimprimirUltimoTicket may well be synchronous, while the names ending in Async suggest tasks. If each button still builds its callback with the factory exactly as it does today and passes it on as an EventCallback, the factory picks the overload as before and the wrapper only awaits InvokeAsync. That works for either kind, and the handlers themselves stay untouched.

Release has to be in a finally block. If ProcesarVentaAsync throws, the exception must still travel to wherever it goes today, but the page must not stay locked behind it. The component base renders after an event completes normally and skips that render when the task faults, so the finally block also calls StateHasChanged. Without it the field would be clear while the buttons on screen still looked disabled.

A synchronous action needs no special case. If clearing the form runs to completion inside the click, the state is set and cleared before the event returns, and no render falls between the two. The user sees no flicker. A handler that awaits gives the framework its chance to render, and that is when the spinner and the status text appear.

En Espera deserves some thought because its handler opens a dialog and probably waits for it to close. The page underneath then stays locked for as long as the dialog is open, which is what I want: a held sale may be loaded into the cart from there. Code that runs inside the handler and changes the cart directly doesn't pass through the wrapped callbacks, so it isn't blocked.

For the rows I use a lighter wrapper, CrearEdicionCarrito, which drops the change if an action is running and forwards it otherwise. An edit doesn't take the lock itself; changing a quantity should not make the sale buttons blink. If a typed quantity of 5 arrives while a sale of 3 units is being registered, today it reaches OnCantidadCarritoChanged. With the wrapper it does not, and the line keeps 3.

The existing rules must come through unchanged when nothing is running. For a CONTADO sale with a total of 120 and payments of 100, Disabled is true under both the present and the new expression; with payments of 120 both give false. HayAccionEnCurso is joined with || in front, so the precedence of the CONTADO part is not affected. En Espera and Imprimir still work with an empty cart, and the comments there need to say that the running action is now the one exception.

The visible additions stay small. The button keeps its label and gains a small spinner, and a line above the buttons says what is running and that the controls come back when it ends. I give it role="status" so that a screen reader announces it too. The new Disabled parameters take sequence numbers that are free in their methods and come after the ones already there, because fixed, unique numbers are what the renderer relies on. Other inputs on the page that can alter the sale, such as the payment fields, are outside this step; HayAccionEnCurso is there for them if they prove to need it.

A test should hold a handler open with a task completion source. While it is pending, it should check that a second click on the same button and a click on another button call nothing, and that the quantity field and delete icon are disabled. It should then complete the task and find everything enabled again, and repeat this with a handler that throws, expecting both the exception and the unlocked page. The last cases are the plain ones: an empty cart still disables Registrar Venta and Guardar, and leaves En Espera, Imprimir and Limpiar available.

@@ -6,11 +6,13 @@
  * each render shows its current values. Whether a button is enabled depends on TipoVenta, on
  * whether the cart has lines, and on TotalPagadoInline compared with the sale total. Clicks and
  * value changes are routed to handlers such as ProcesarVentaAsync, OnCantidadCarritoChanged and
- * RemoverDelCarrito.
+ * RemoverDelCarrito. Only one sale action runs at a time: while _accionEnCurso has a value, the
+ * action buttons and the cart rows are disabled and their callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -88,9 +90,117 @@
     /// </summary>
     private decimal TotalPagadoInline => _pagosInline.Sum(p => p.Monto);
 
+    // === ACCIÓN EN CURSO ===
+    /// <summary>
+    /// Identifies each sale action button, so the page knows which one is running.
+    /// </summary>
+    private enum AccionVenta
+    {
+        Registrar,
+        Guardar,
+        VerEnEspera,
+        Imprimir,
+        Limpiar
+    }
+
+    /// <summary>
+    /// The sale action that is running now, or null when the page is free. It is written only by
+    /// EjecutarAccionAsync.
+    /// </summary>
+    private AccionVenta? _accionEnCurso;
+
+    /// <summary>
+    /// True from the click on an action button until its handler has finished or failed.
+    /// </summary>
+    private bool HayAccionEnCurso => _accionEnCurso.HasValue;
+
+    /// <summary>
+    /// Wraps the callback of an action button so that it runs only when no other action is
+    /// running. The handler arrives as an EventCallback, so it may be synchronous or not.
+    /// </summary>
+    private EventCallback<MouseEventArgs> CrearAccionExclusiva(AccionVenta accion, EventCallback<MouseEventArgs> manejador) =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => EjecutarAccionAsync(accion, manejador, args));
+
+    /// <summary>
+    /// Wraps the callback of a cart row control so that changes are dropped while an action is
+    /// running. The edit itself does not lock the page.
+    /// </summary>
+    private EventCallback<T> CrearEdicionCarrito<T>(EventCallback<T> manejador) =>
+        EventCallback.Factory.Create<T>(this, (T valor) => EjecutarEdicionAsync(manejador, valor));
+
+    private async Task EjecutarAccionAsync(AccionVenta accion, EventCallback<MouseEventArgs> manejador, MouseEventArgs args)
+    {
+        // The Disabled parameters need a render to take effect, so a fast second click can still
+        // arrive here. It is ignored.
+        if (HayAccionEnCurso) return;
+
+        _accionEnCurso = accion;
+        try
+        {
+            await manejador.InvokeAsync(args);
+        }
+        finally
+        {
+            _accionEnCurso = null;
+            // A handler that throws skips the render that normally follows an event. Without this
+            // call the buttons would stay disabled on screen.
+            StateHasChanged();
+        }
+    }
+
+    private async Task EjecutarEdicionAsync<T>(EventCallback<T> manejador, T valor)
+    {
+        if (HayAccionEnCurso) return;
+
+        await manejador.InvokeAsync(valor);
+    }
+
+    private static string DescribirAccion(AccionVenta accion) => accion switch
+    {
+        AccionVenta.Registrar => "Registrando la venta...",
+        AccionVenta.Guardar => "Guardando la venta en espera...",
+        AccionVenta.VerEnEspera => "Consultando las ventas en espera...",
+        AccionVenta.Imprimir => "Reimprimiendo el último ticket...",
+        AccionVenta.Limpiar => "Limpiando el formulario...",
+        _ => string.Empty
+    };
+
+    private void RenderEstadoAccion(RenderTreeBuilder builder)
+    {
+        // Renders nothing while the page is free, so the layout of the buttons is unaffected.
+        if (!_accionEnCurso.HasValue) return;
+
+        builder.OpenElement(500, "div");
+        builder.AddAttribute(501, "class", "mud-typography-caption mb-2");
+        // role="status" makes screen readers announce the text when it appears.
+        builder.AddAttribute(502, "role", "status");
+        builder.OpenElement(503, "strong");
+        builder.AddContent(504, DescribirAccion(_accionEnCurso.Value));
+        builder.CloseElement();
+        builder.AddContent(505, " Los botones y el carrito se habilitan al terminar.");
+        builder.CloseElement();
+    }
+
+    private void RenderContenidoAccion(RenderTreeBuilder builder, AccionVenta accion, string texto)
+    {
+        // Only the button whose action is running shows the spinner. The label never changes.
+        if (_accionEnCurso == accion)
+        {
+            builder.OpenComponent<MudProgressCircular>(510);
+            builder.AddComponentParameter(511, "Size", Size.Small);
+            builder.AddComponentParameter(512, "Indeterminate", true);
+            builder.AddComponentParameter(513, "Class", "mr-2");
+            builder.AddComponentParameter(514, "Style", "width: 16px; height: 16px;");
+            builder.CloseComponent();
+        }
+        builder.AddContent(515, texto);
+    }
+
     // === ACCIONES DE VENTA ===
     private void RenderAccionesVenta(RenderTreeBuilder builder)
     {
+        // Names the running action above the buttons.
+        builder.AddContent(148, (RenderFragment)RenderEstadoAccion);
         // Only "Registrar Venta" and "Guardar" are wrapped in ZenvaRaActionGuard. "En Espera",
         // "Imprimir" and "Limpiar" are rendered outside it.
         builder.OpenComponent<ZenvaRaActionGuard>(149);
@@ -105,16 +215,21 @@
             guard.AddComponentParameter(155, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 15l-6 6-1.42-1.42L15.17 16H4V4h2v10h9.17l-3.59-3.58L13 9l6 6z\"/>");
             guard.AddComponentParameter(156, "Class", "mud-width-full py-2");
             guard.AddComponentParameter(157, "Style", "font-size: 1rem; font-weight: 800;");
-            // && binds tighter than ||. The button is therefore disabled when the cart is empty,
-            // or when the sale is CONTADO and the amount paid is below the total. Example: CONTADO
-            // with a total of 120 and payments of 100 gives disabled; payments of 120 give
-            // enabled. Under CREDITO only the empty cart matters.
-            guard.AddComponentParameter(158, "Disabled", !CartLines.Any() || TipoVenta == "CONTADO" && TotalPagadoInline < TotalFinalCalculado);
-            // A click runs ProcesarVentaAsync through an EventCallback bound to this component, so
-            // the component re-renders after the handler finishes.
-            guard.AddComponentParameter(159, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ProcesarVentaAsync));
+            // && binds tighter than ||. The button is therefore disabled when an action is
+            // running, when the cart is empty, or when the sale is CONTADO and the amount paid is
+            // below the total. Example: CONTADO with a total of 120 and payments of 100 gives
+            // disabled; payments of 120 give enabled. Under CREDITO the payments don't matter.
+            guard.AddComponentParameter(158, "Disabled", HayAccionEnCurso
+                || !CartLines.Any()
+                || TipoVenta == "CONTADO" && TotalPagadoInline < TotalFinalCalculado);
+            // A click runs ProcesarVentaAsync as the only action of the page. The callbacks are
+            // bound to this component, so it re-renders when the handler starts waiting and again
+            // after it finishes.
+            guard.AddComponentParameter(159, "OnClick", CrearAccionExclusiva(
+                AccionVenta.Registrar,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ProcesarVentaAsync)));
             guard.AddAttribute(160, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(161, "\r\n                    Registrar Venta\r\n                ")));
+                RenderContenidoAccion(content, AccionVenta.Registrar, "Registrar Venta")));
             guard.CloseComponent();
         }));
         builder.CloseComponent();
@@ -143,11 +258,13 @@
                     guard.AddComponentParameter(176, "Size", Size.Small);
                     // Guardar has the same empty-cart rule as Registrar Venta, but it ignores
                     // TipoVenta and the payments.
-                    guard.AddComponentParameter(177, "Disabled", !CartLines.Any());
+                    guard.AddComponentParameter(177, "Disabled", HayAccionEnCurso || !CartLines.Any());
                     // Saves the current cart as a sale on hold through GuardarVentaEnEsperaAsync.
-                    guard.AddComponentParameter(178, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarVentaEnEsperaAsync));
+                    guard.AddComponentParameter(178, "OnClick", CrearAccionExclusiva(
+                        AccionVenta.Guardar,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, GuardarVentaEnEsperaAsync)));
                     guard.AddAttribute(179, "ChildContent", (RenderFragment)(content =>
-                        content.AddMarkupContent(180, "\r\n                            Guardar\r\n                        ")));
+                        RenderContenidoAccion(content, AccionVenta.Guardar, "Guardar")));
                     guard.CloseComponent();
                 }));
                 item.CloseComponent();
@@ -164,11 +281,14 @@
                 item.AddComponentParameter(188, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M17,12c-2.76,0-5,2.24-5,5s2.24,5,5,5c2.76,0,5-2.24,5-5S19.76,12,17,12z M18.65,19.35l-2.15-2.15V14h1v2.79l1.85,1.85 L18.65,19.35z M18,3h-3.18C14.4,1.84,13.3,1,12,1S9.6,1.84,9.18,3H6C4.9,3,4,3.9,4,5v15c0,1.1,0.9,2,2,2h6.11 c-0.59-0.57-1.07-1.25-1.42-2H6V5h2v3h8V5h2v5.08c0.71,0.1,1.38,0.31,2,0.6V5C20,3.9,19.1,3,18,3z M12,5c-0.55,0-1-0.45-1-1 c0-0.55,0.45-1,1-1c0.55,0,1,0.45,1,1C13,4.55,12.55,5,12,5z\"/></g>");
                 item.AddComponentParameter(189, "Class", "mud-width-full");
                 item.AddComponentParameter(190, "Size", Size.Small);
-                // En Espera has no Disabled parameter, so the dialog of held sales can be opened
-                // even with an empty cart.
-                item.AddComponentParameter(191, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenVerVentasEnEsperaDialogAsync));
+                // En Espera ignores the cart, so the dialog of held sales can be opened even with
+                // an empty one. Only a running action disables it.
+                item.AddComponentParameter(191, "OnClick", CrearAccionExclusiva(
+                    AccionVenta.VerEnEspera,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenVerVentasEnEsperaDialogAsync)));
                 item.AddAttribute(192, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(193, "\r\n                        En Espera\r\n                    ")));
+                    RenderContenidoAccion(content, AccionVenta.VerEnEspera, "En Espera")));
+                item.AddComponentParameter(220, "Disabled", HayAccionEnCurso);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -183,11 +303,14 @@
                 item.AddComponentParameter(201, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><path d=\"M15,21h-2v-2h2V21z M13,14h-2v5h2V14z M21,12h-2v4h2V12z M19,10h-2v2h2V10z M7,12H5v2h2V12z M5,10H3v2h2V10z M12,5h2V3h-2V5 z M4.5,4.5v3h3v-3H4.5z M9,9H3V3h6V9z M4.5,16.5v3h3v-3H4.5z M9,21H3v-6h6V21z M16.5,4.5v3h3v-3H16.5z M21,9h-6V3h6V9z M19,19v-3 l-4,0v2h2v3h4v-2H19z M17,12l-4,0v2h4V12z M13,10H7v2h2v2h2v-2h2V10z M14,9V7h-2V5h-2v4L14,9z M6.75,5.25h-1.5v1.5h1.5V5.25z M6.75,17.25h-1.5v1.5h1.5V17.25z M18.75,5.25h-1.5v1.5h1.5V5.25z\"/>");
                 item.AddComponentParameter(202, "Class", "mud-width-full");
                 item.AddComponentParameter(203, "Size", Size.Small);
-                // Imprimir is likewise always enabled. ReimprimirUltimoTicket runs whether or not
-                // the cart holds anything.
-                item.AddComponentParameter(204, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReimprimirUltimoTicket));
+                // Imprimir is likewise disabled only by a running action. ReimprimirUltimoTicket
+                // runs whether or not the cart holds anything.
+                item.AddComponentParameter(204, "OnClick", CrearAccionExclusiva(
+                    AccionVenta.Imprimir,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ReimprimirUltimoTicket)));
                 item.AddAttribute(205, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(206, "\r\n                        Imprimir\r\n                    ")));
+                    RenderContenidoAccion(content, AccionVenta.Imprimir, "Imprimir")));
+                item.AddComponentParameter(221, "Disabled", HayAccionEnCurso);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -204,10 +327,14 @@
                 item.AddComponentParameter(214, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.310-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>".Replace("3.310-6", "3.31 0-6"));
                 item.AddComponentParameter(215, "Class", "mud-width-full");
                 item.AddComponentParameter(216, "Size", Size.Small);
-                // LimpiarFormularioCompleto runs with no confirmation step in this markup.
-                item.AddComponentParameter(217, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFormularioCompleto));
+                // LimpiarFormularioCompleto runs with no confirmation step in this markup, but
+                // never while another action is still using the form.
+                item.AddComponentParameter(217, "OnClick", CrearAccionExclusiva(
+                    AccionVenta.Limpiar,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFormularioCompleto)));
                 item.AddAttribute(218, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(219, "\r\n                        Limpiar\r\n                    ")));
+                    RenderContenidoAccion(content, AccionVenta.Limpiar, "Limpiar")));
+                item.AddComponentParameter(222, "Disabled", HayAccionEnCurso);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -265,14 +392,16 @@
             // ValueChanged, and the new value appears only once the handler updates the line and
             // the row re-renders.
             cell.AddComponentParameter(333, "Value", context.Cantidad);
-            // Sends the edited line together with the new integer to OnCantidadCarritoChanged. Min
-            // 1 keeps the field from stepping below one.
-            cell.AddComponentParameter(334, "ValueChanged", EventCallback.Factory.Create<int>(this, (int val) => OnCantidadCarritoChanged(context, val)));
+            // Sends the edited line together with the new integer to OnCantidadCarritoChanged,
+            // unless a sale action is running. Min 1 keeps the field from stepping below one.
+            cell.AddComponentParameter(334, "ValueChanged", CrearEdicionCarrito(
+                EventCallback.Factory.Create<int>(this, (int val) => OnCantidadCarritoChanged(context, val))));
             cell.AddComponentParameter(335, "Min", 1);
             cell.AddComponentParameter(336, "Margin", Margin.Dense);
             cell.AddComponentParameter(337, "Style", "max-width: 100%;");
             cell.AddComponentParameter(338, "InputClass", "mud-text-align-right");
             cell.AddComponentParameter(339, "InputStyle", "padding-right: 15px;");
+            cell.AddComponentParameter(358, "Disabled", HayAccionEnCurso);
             cell.CloseComponent();
             cell.CloseElement();
         }));
@@ -301,8 +430,10 @@
             cell.AddComponentParameter(355, "Size", Size.Small);
             cell.AddComponentParameter(356, "Color", Color.Error);
             // Removes this exact line through RemoverDelCarrito, using the context captured when
-            // the row was built.
-            cell.AddComponentParameter(357, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoverDelCarrito(context)));
+            // the row was built. Like the quantity, it is locked while a sale action is running.
+            cell.AddComponentParameter(357, "OnClick", CrearEdicionCarrito(
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoverDelCarrito(context))));
+            cell.AddComponentParameter(359, "Disabled", HayAccionEnCurso);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
